Motor-vehicle contract changes that are created with the initialisation flag come out incomplete. The cover, vehicle and tariff-feature variants fill their own properties, but the shared current mileage and licence plate stay empty, although defaults for both are defined. Anyone who uses such an object as a sample or starting message has to notice the gap and fill it by hand.

Initialising any of the three variants should also supply the shared mileage (1) and a default plate. A mileage or plate that is already set must survive a later call to Initialize, as it does today.

The abstract BT_AenderungVertragKfz has defaults for the two values every motor-vehicle change shares: AktuellerKilometerstand becomes 1 and Kennzeichen becomes a new BT_Kennzeichen(true). Its constructor calls Initialize when the flag is true. Initialize is virtual, though, so for a concrete object that call lands in the subclass override, and none of the three overrides passes the call on. The class is abstract too, so the shared defaults are dead code as far as these subclasses are concerned. The comments in the file say as much.

The effect is easy to see with new BT_AenderungVertragKfzDeckung(true). Today KfzVersicherung is filled, while AktuellerKilometerstand and Kennzeichen are both null. For the vehicle variant it is odder: Halter and NeuesKennzeichen are filled, and the comment speaks of old and new plates held side by side, yet the old plate is null. With the shared defaults reached, both objects have a mileage of 1 and a default Kennzeichen next to their own content.

The natural route is for each of the three overrides to call base.Initialize() before setting its own properties. I prefer that to copying the two assignments into every subclass, because the defaults then stay in one place. Moving the assignments into the abstract constructor would also fill objects built with the flag, but Initialize is public and can be called on an object created without it. That path would still leave the two values out.

A bare base call has a cost, however. The abstract method assigns unconditionally, while the subclass overrides currently leave the inherited values alone. Take a BT_AenderungVertragKfzFahrzeug created without the flag, with AktuellerKilometerstand set to 48000 and a real Kennzeichen, on which someone then calls Initialize(). Today the mileage is still 48000 afterwards and the plate is the same object. With a plain base call the mileage would silently drop to 1 and the plate would be swapped for a default one. So I make the shared defaults fill only what is empty: the mileage when it has no value, the plate when it is null. The 48000 example then ends exactly as it does now.

That choice also behaves well when initialisation runs more than once during construction. The subclass constructors probably call Initialize again after the abstract one has already dispatched to the override. On the second pass the mileage already has a value and the plate exists, so both are kept. The subclass's own properties are still assigned afresh on each call, and I leave that alone, since rebuilding them is their present behaviour and nothing in this need argues against it.

Two consequences deserve naming. A caller who deliberately leaves the mileage null and then calls Initialize() gets 1, which is what asking for defaults should mean. A subclass elsewhere that already calls the abstract method would find existing values kept instead of reset; I think that is unlikely to matter, but a search for further subclasses is worth doing. Code that builds these objects with the flag and sends them on will also carry a mileage and plate that were empty before, which is the point of the request, though it should be known to whoever does that.

I do not extend the chain further up to BT_AenderungVertrag. Whether its Initialize has a body that can be called, and what it would fill, still has to be checked, and the missing values here are only the two motor-vehicle ones. The comments that say the shared defaults are unreachable, or that the cover variant leaves the inherited values untouched, become false, so they have to be reworded along with the behaviour.

Tests should build each of the three variants with true and check that the mileage is 1, that Kennzeichen is not null, and that the variant's own properties are still filled. For the vehicle variant, Kennzeichen and NeuesKennzeichen should be different objects. A second group should preset 48000 and a plate, call Initialize(), and expect the same number and the same plate instance. One mixed case, with only the plate preset, should keep that plate and still gain the mileage of 1, which shows that the two values are decided independently.

@@ -41,7 +41,8 @@
       : base(_initFlag)
     {
       // Initialize is virtual, so for an instance of a derived class this call runs the derived
-      // override, not the one below; none of the derived overrides here call base.Initialize.
+      // override, not the one below directly; the derived overrides here call base.Initialize, so
+      // the shared defaults are still filled.
       if (_initFlag) {
         Initialize(); 
       }     
@@ -75,12 +76,17 @@
     
     public override void Initialize() 
     {
-      // The class is abstract, and each subclass shown overrides Initialize without calling base,
-      // so these defaults (mileage 1 and a new default Kennzeichen) are not reached through those
-      // subclasses.
-      AktuellerKilometerstand = new System.Nullable<int>(1);
-
-      Kennzeichen = new BT_Kennzeichen(true);
+      // Shared defaults of all motor-vehicle changes (mileage 1 and a new default Kennzeichen);
+      // the subclasses below reach them through base.Initialize. Only empty values are filled, so
+      // a mileage or plate that is already set survives a later call, and a repeated call during
+      // construction does not build a second Kennzeichen.
+      if (!AktuellerKilometerstand.HasValue) {
+        AktuellerKilometerstand = new System.Nullable<int>(1);
+      }
+
+      if (Kennzeichen == null) {
+        Kennzeichen = new BT_Kennzeichen(true);
+      }
     }
   } // public abstract class BT_AenderungVertragKfz : BT_AenderungVertrag
   
@@ -122,8 +128,12 @@
     
     public override void Initialize() 
     {
-      // Only the cover is defaulted here; the inherited AktuellerKilometerstand and Kennzeichen
-      // stay as the base constructors leave them.
+      // The base call fills the inherited AktuellerKilometerstand and Kennzeichen where they are
+      // still empty.
+      base.Initialize();
+
+      // The cover is the only default specific to this kind of change; it is built anew on every
+      // call.
       KfzVersicherung = new SYRIVO.Net.DM.Bipro.Kraftfahrt.BT_KfzVersicherung(true);
     }
   } // public class BT_AenderungVertragKfzDeckung : BT_AenderungVertragKfz
@@ -187,6 +197,10 @@
     
     public override void Initialize() 
     {
+      // The base call fills the inherited AktuellerKilometerstand and Kennzeichen (the old plate)
+      // where they are still empty.
+      base.Initialize();
+
       // NeuesKennzeichen is an object separate from the inherited Kennzeichen, so the old and new
       // plates are held side by side.
       Halter = new BT_JuristischePerson(true);
@@ -271,6 +285,10 @@
     
     public override void Initialize() 
     {
+      // The base call fills the inherited AktuellerKilometerstand and Kennzeichen where they are
+      // still empty.
+      base.Initialize();
+
       // Each list is replaced by a fresh one holding exactly one default element. The vehicle use
       // defaults to a BT_LKWNutzung instance, which the BT_Fahrzeugnutzung-typed property accepts.
       Fahrer = new BT_List<SYRIVO.Net.DM.Bipro.Fahrzeug.BT_Fahrer>();
